LoadAccessControl names a secured object by the security's Id whenever the user's own and group grants on it have no object name, even if another user's or group's grant on that same object does carry one. Several objects under one security then come back with identical names and cannot be told apart. Such rows should show the object's recorded name. Names the user's grants already supply, permissions, and row order must stay as they are.

The procedure loads every grant, keeps those made to the user or to one of the user's groups, and groups them by `SecurityUid`, `ParentObjectUid` and `ObjectUid`. The row's name is the first non-empty `ObjectName` within that group, and failing that the `Id` of the security. The filter runs before any name is looked at, so a name recorded on somebody else's grant for the very same object is dropped although it has just been loaded. The `Id` belongs to the security, not to the object, so two unnamed objects under one security end up with the same text.

Take a user whose only grant on an object comes through a group and has an empty `ObjectName`, while another group's grant with the same three uids says "Contracts", and the security's `Id` is "PROJECT". The present lines answer "PROJECT"; the new ones answer "Contracts". If the user's own grant says "Contracts 2023", both versions answer "Contracts 2023", because the user's grants are still asked first and in the same way.

I keep the full list of grants in a local and build a lookup of object names from it, keyed by the same three properties that the grouping uses. An anonymous type with the same property names, types and order is one type within an assembly, so `grant.Key` can index the lookup directly and no key class is needed. A lookup also answers an empty sequence for an unknown key, so there is no missing-key case to handle. Keying by `ObjectUid` alone would be shorter, but it could mix names between securities or parents, so I use the whole key.

Grants of other users can disagree on the name, probably when an object was renamed after some of them were saved. Taking the first would let one leftover decide according to storage order. I take the name that most of them carry and settle a tie by ordinal comparison, so the answer depends only on the data. With "Contracts" twice and "Agreements" once it is "Contracts"; with one of each it is "Agreements". If nobody has a name, the helper answers null and the security's `Id` is used as today.

The permission is still aggregated over `grant` alone, so the wider list affects nothing but the name. The rows come from the same filter and grouping over the same sequence, which leaves their number and order alone. The procedure's parameter is untouched too, and that matters because `SecurityRepository` calls it by name with only `@UserPRMUid`. Two things still have to be checked: whether any consumer matches on the name instead of the uids, and whether the T-SQL that SQL Server runs should get the same fallback, since the header presents this class as its counterpart for the data-file store.

A test should pin down a name borrowed from another group's grant, the user's own name winning over a more frequent foreign one, the majority and the tie, and the security's `Id` when every grant is unnamed. It should also check that a foreign grant on an object the user has no grant for adds no row, and that a borrowed name leaves the permission value unchanged.

@@ -1,6 +1,7 @@
 // The database's stored procedure LoadAccessControl, written for the data-file store (SQL Server runs the database's
 // T-SQL): answers the AccessControl rows of @UserPRMUid, one for each secured object, with the permissions granted to
-// the user and to the user groups the user is in (directly or through groups inside them) combined.
+// the user and to the user groups the user is in (directly or through groups inside them) combined. An object that
+// these grants leave unnamed gets the name other grants on the same object carry, or else the Id of its security.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -21,12 +22,17 @@
             HashSet<Guid> groups = Groups(call.Context, userUid);
             DataTable accessControl = ViewTable.Empty(typeof(AccessControl));
             accessControl.PrimaryKey = new DataColumn[0];
-            var grants = new SecurityUserGroupFactory(call.Context).FindAllObjects()
+            var allGrants = new SecurityUserGroupFactory(call.Context).FindAllObjects().ToList();
+            // The key has to stay the same as the one the grants are grouped by below.
+            var objectNames = allGrants
+                .ToLookup(g => new { g.SecurityUid, g.ParentObjectUid, g.ObjectUid }, g => g.ObjectName);
+            var grants = allGrants
                 .Where(g => g.UserPRMUid == userUid || groups.Contains(g.UserGroupUid))
                 .GroupBy(g => new { g.SecurityUid, g.ParentObjectUid, g.ObjectUid });
             foreach (var grant in grants)
             {
                 string name = grant.Select(g => g.ObjectName).FirstOrDefault(n => !string.IsNullOrEmpty(n))
+                    ?? MostUsedName(objectNames[grant.Key])
                     ?? new ListSecurityFactory(call.Context).FindObject(grant.Key.SecurityUid)?.Id;
                 int permission = grant.Aggregate(SecurityMask.MASK_NONE, (mask, g) => mask | g.Permission.Mask);
                 accessControl.Rows.Add(userUid, grant.Key.SecurityUid, Nullable(grant.Key.ParentObjectUid), grant.Key.ObjectUid, name, permission);
@@ -35,6 +41,18 @@
         }
 
         private static object Nullable(Guid uid) => uid == Guid.Empty ? (object)DBNull.Value : uid;
+
+        /// <summary>The name most of the grants carry (the first in ordinal order on a tie), null when none has one.</summary>
+        private static string MostUsedName(IEnumerable<string> names)
+        {
+            return names
+                .Where(n => !string.IsNullOrEmpty(n))
+                .GroupBy(n => n)
+                .OrderByDescending(n => n.Count())
+                .ThenBy(n => n.Key, StringComparer.Ordinal)
+                .Select(n => n.Key)
+                .FirstOrDefault();
+        }
 
         /// <summary>The groups the user is a member of, directly or through groups inside them.</summary>
         private static HashSet<Guid> Groups(ObjectContext context, Guid userUid)
